Interest rows are recycled, and their pictures load asynchronously, so a row can show the wrong face. While a new user's picture is loading, the row still shows the previous user's picture. If the earlier user's picture arrives late, it overwrites whatever the row should be showing, even for a user with no picture. A row must only ever show its current user's picture. Until that picture arrives, the row should look like one for a user without a picture, grey background included. Refilling a row whose picture address is unchanged must not make the picture blink.

Init fills a row in two ways as far as the avatar goes. When data.headUrl is empty, it puts defaultAvatar into Avatar.sprite and paints IconBg light grey at once. When there is an address, it only starts a load and sets the background to AppUtils.AvatarBgColor. The sprite itself is assigned later, inside the callback. Nothing ties that callback to the user the row was showing when the load began, and nothing touches the sprite in the meantime.

That matters because the row object outlives the user it shows. The chat friends list and the search panel take these elements from SimpleObjectPool, and several panels call Init directly on an element. So the same Avatar image sees a sequence of users, and each user with a picture leaves a callback behind that can fire whenever the download ends. The callback writes to the shared image without asking whether its user is still there.

There are two distinct faults. The first is the gap: a row that showed Ann's face and is refilled for Bob keeps Ann's face beside Bob's name until Bob's picture lands, and for good if that load never calls back. The second is the late arrival: if Ann's download is slower than Bob's, Ann's callback runs last and her face replaces his. Nothing corrects that until the row is filled again.

Take a concrete pair. The row is filled with headUrl "a.png", then with "b.png" before either load ends, and the callbacks arrive as b, then a. Under the present lines the sprite goes from whatever was there to b and finally to a, so Bob's row ends with Ann's picture. With the new lines avatarUrl is "b.png" by then. The b callback matches and is applied, while the a callback compares "a.png" with "b.png" and returns before doing anything.

The second pair is worse, because the wrong state looks deliberate. The row is filled with "a.png" and then with an empty headUrl. Today the default sprite and the grey background appear immediately, and then Ann's callback puts her picture on the grey background of a user who has none. In the new version the empty branch sets avatarUrl to null, so Ann's callback fails the comparison and the default look stays.

I considered cancelling the outstanding load when the row is refilled, which would also save some work. But the only thing I know about ImageManagerExtension.Load from this code is that it takes the element, an address and a callback. Whether passing the element already cancels or replaces an earlier request is something I would have to check there. Deciding inside the callback is safe in either case, since it needs no promise from the loader about order or cancellation.

Another option is a counter that goes up on every Init and is captured by the callback. I prefer to remember the address. If a row goes from "a.png" to "b.png" and back to "a.png", the first a download is still the right picture, and a counter would throw it away. The address also answers a second question that a counter cannot: whether the picture already on the row belongs to the user being filled in now.

That second question decides when to fall back to the default look. Resetting the sprite on every Init would fix the gap, but a list that refills a row with the same user would flash the placeholder each time the load is not instant. So the reset happens only when the address differs from avatarUrl. With the same address, the row keeps what it has, whether that is the loaded picture or the placeholder still waiting, and the load is requested again just as it is today.

The background has to move together with the sprite. At present IconBg takes AvatarBgColor as soon as the load starts, whatever sprite happens to be on top. The default sprite is paired with light grey in the empty branch, so a waiting row should use that same pair. I therefore put both assignments in ShowDefaultAvatar and let the callback set the sprite and AvatarBgColor together. The visible consequence is that the background changes when the picture arrives instead of at the start.

Order inside the branch needs care. If the loader has the image at hand, it may well call back before Load returns. The remembered address and the placeholder therefore both have to be in place before the call, or a synchronous callback would be rejected or painted over. That is also why nothing follows the Load call in that branch. The address goes into the local headUrl, so the callback compares the value the load was started with, not whatever data points to by then.

The comparison comes before x.ToSprite(), so a stale image is not converted for nothing. A failed load that never calls back now leaves the placeholder on grey, which is a truthful state for that user. If a loader reports failure by passing something unusable to the callback, the behaviour for the current user is what it was, and I am not changing that here. Init keeps its signature and still sets NickName and DescText first, so callers that fill a row directly are unaffected.

A test should hold the callbacks and release them by hand, which probably needs a controllable image loader in the test setup. It should fill a row with one address and then another, release them in reverse order, and expect the second picture. It should also go from an address to an empty one and expect defaultAvatar with the grey background after the late callback. A third case refills with the same address after loading and checks that the sprite never returns to the default.

@@ -4,6 +4,8 @@
  * the row then shows depends on the UIPanel found above it in the hierarchy: the search panel
  * hides the button, the phone-book panel shows phoneName, and other panels wire the button to the
  * add-friend page.
+ * Avatars load asynchronously and may arrive after the row has been given to another user, so the
+ * row remembers which head URL it is meant to show and ignores pictures for any other.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,6 +40,10 @@
     private UserVO data;
     private UIPanel parentPanel;
 
+    // Head URL of the picture this row is meant to show, or null when the user has none. It is
+    // compared when a load finishes, because the row may have been reused in the meantime.
+    private string avatarUrl;
+
     public void Init(UserVO _data)
     {
         data = _data;
@@ -45,18 +51,40 @@
         NickName.text = data.nickName;
         DescText.text = data.desc;
 		
-		 // With no head URL, the row uses the default sprite on a light grey background. Otherwise
-		 // the avatar sprite is set inside the image-load callback rather than here.
-		 if (string.IsNullOrEmpty(data.headUrl))
-        {
-            Avatar.sprite = defaultAvatar;
-            IconBg.color = new Color(0.9137255f, 0.9137255f, 0.9137255f);
-        }
-        else
-        {
-            ImageManagerExtension.Load(this,ImageUtils.CropQiNiuImageUrl(data.headUrl, ImageUtils.CropImagePage.Header),
-                     x => { Avatar.sprite = x.ToSprite(); });
-            IconBg.color = AppUtils.AvatarBgColor;
+        // With no head URL, the row keeps the default look. Otherwise the avatar sprite and its
+        // background are set inside the image-load callback rather than here.
+        if (string.IsNullOrEmpty(data.headUrl))
+        {
+            // Clearing the URL also turns away a picture still loading for the previous user.
+            avatarUrl = null;
+            ShowDefaultAvatar();
+        }
+        else
+        {
+            string headUrl = data.headUrl;
+            if (avatarUrl != headUrl)
+            {
+                // The sprite on the row belongs to someone else, so the default look stands in
+                // until the new picture arrives. With an unchanged URL the row is left as it is,
+                // which keeps a refreshed row from blinking.
+                avatarUrl = headUrl;
+                ShowDefaultAvatar();
+            }
+
+            // The callback may run before Load returns, so nothing after this call may touch the
+            // avatar.
+            ImageManagerExtension.Load(this,ImageUtils.CropQiNiuImageUrl(headUrl, ImageUtils.CropImagePage.Header),
+                     x =>
+                     {
+                         // The row has moved on to another picture, so this one came too late.
+                         if (avatarUrl != headUrl)
+                         {
+                             return;
+                         }
+
+                         Avatar.sprite = x.ToSprite();
+                         IconBg.color = AppUtils.AvatarBgColor;
+                     });
         }
 
         // A pooled row may come back from the search page, which hides the button.
@@ -76,6 +104,16 @@
         {
             SetText();
         }
+    }
+
+    /// <summary>
+    /// Shows the default sprite on a light grey background, both for users without a picture and
+    /// while a picture is still loading.
+    /// </summary>
+    private void ShowDefaultAvatar()
+    {
+        Avatar.sprite = defaultAvatar;
+        IconBg.color = new Color(0.9137255f, 0.9137255f, 0.9137255f);
     }
 
     public override void Reload(IInfinityScrollBaseItemData _data, int _index)
